When a visitor opens the buyer detail page with a Gbid that is missing, empty or matches no record, the page comes back looking like a normal one with the buyer part blank. Neither the visitor nor a search engine can tell that anything went wrong. Such requests should be answered as not found, with a readable message where the buyer would be and a title that says so. Also, a database error while reading either left-side advertisement should no longer take down the whole page; that advertisement should simply be left out.

The buyer section has a quiet failure path. The lookup runs when gbId is not null, and the fields are filled only when a row comes back. The comment above the condition says it outright: a missing Gbid skips the lookup, an empty one is still passed to GetGroupBuyerByid, and if no record is found the buyer fields stay null. None of these cases leaves any trace for the visitor.

Take a request with Gbid=999 where no such record exists. Under the present lines the lookup returns no rows, comShow and atrImg stay null, the title keeps its fixed text beginning with 买家详情, and nothing in this section touches the status, so the response probably goes out as 200. With the new lines the same request gets status 404, a title beginning with 未找到买家|, the empty logo placeholder, and a block in comShow saying that the buyer was not found and may have been removed or the link may be wrong.

A request with an empty Gbid is slightly different. Today the empty string is not null, so it goes to GetGroupBuyerByid, and whether that yields an empty table or an error depends on the query behind it, which I have not checked. An empty value can never name a buyer, so I treat it like a missing one and answer without a lookup. That visitor gets a different sentence, asking them to choose again from the buyer list, because "not found" would be misleading when nothing was asked for.

Redirecting to Index.aspx is the other approach the class itself suggests, since its header comment describes that for a missing listId. I do not want it here. A redirect throws away the reason, and a visitor who followed a stale link would land on the front page with no idea why. By the time the buyer is looked up, the list has already been accepted, so the side menu is useful on the error page and should stay.

For the display I reuse what the markup already receives. The message goes into comShow, with the same two-block layout as the purchase information text, under the heading 提示. atrImg gets the empty placeholder div that a buyer without a logo gets. That way the page markup, which probably just prints these fields, needs no new field and no change of its own. atrName, atrUrl and txt are not set on this path, so they keep whatever they hold at the start.

The status code needs one companion setting. IIS can replace the body of a 404 with its own error page, which would discard both the message and the menu. Setting TrySkipIisCustomErrors on the response asks it to leave the body alone. I use 404 for both the missing and the unknown Gbid: in either case the address does not identify a buyer, and one rule is easier to explain than two.

The title is worth changing too, because it is what shows in a browser tab or a bookmark. I put the notice in front of the fixed text instead of replacing it, so the rest of the title stays intact. This makes the existing comment about the same fixed text on every request untrue for the title, so that comment has to be corrected. Keywords and description remain fixed.

The second weakness is in the advertisements. Both are read by direct calls to GetOtherBySort with "2" and "4", with nothing around them. If the "4" query times out, the exception leaves the method and the visitor loses the buyer details that were already built, for the sake of a banner. That is the wrong trade for decoration at the side of the page.

Both calls can go through one small helper that returns an empty table when the read fails. The code after each call already checks Rows.Count > 0, so an empty table takes the path that exists for a slot with no advertisement, and the fields stay unset exactly as they do there. I prefer this to one try block around the whole section, because a failure on the first slot would then also cost the second.

I catch only System.Data.Common.DbException, the base class of the standard database provider exceptions. A broad catch would also hide programming mistakes such as a null reference inside the business layer. If that layer wraps database errors in a type of its own, the helper would not catch them, so that still has to be checked. The failure is written to the page trace with the sort value and the exception, so whoever investigates an absent banner has somewhere to start.

I deliberately leave the buyer lookup itself unguarded. If GetGroupBuyerByid throws, the main content of the page could not be read, and reporting that as 404 would tell search engines to drop a buyer who still exists. Letting the error surface as it does now is more honest. The new not-found branch is therefore reached only when the lookup succeeded and returned no rows.

Tests should pin down four things. A known Gbid produces the same fields as before and no 404. An unknown Gbid gives 404, the prefixed title and the not-found message. A missing and an empty Gbid both give 404 with the other message, and GetGroupBuyerByid is not called. Finally, when the read for sort "2" throws a DbException, the buyer fields are still filled and the advertisement for sort "4" still loads. Since the business objects are probably awkward to substitute, the last case may need checking by hand against a database that refuses that query.

@@ -2,7 +2,9 @@
  * Renders a buyer detail page. ShowTxt requires a listId query value and redirects to Index.aspx
  * when it is missing or the list has no child entries. It then builds the side menu from the
  * children, fills buyer fields from the record named by Gbid, and loads two left-side
- * advertisements. All output is stored in protected string fields for the page markup.
+ * advertisements. A Gbid that is missing, empty or matches no record gives a 404 page with a
+ * message in place of the buyer, and an advertisement that cannot be read is left out. All output
+ * is stored in protected string fields for the page markup.
  */
 using System;
 using System.Data;
@@ -48,6 +50,42 @@
                 ShowTxt();
             }
         }
+        /// <summary>
+        /// Fills the page for a request that names no buyer the site can show: status 404, a
+        /// notice in the title, the empty logo placeholder, and the message where the company
+        /// profile would stand.
+        /// </summary>
+        /// <param name="message">Plain text shown to the visitor.</param>
+        private void ShowBuyerError(string message)
+        {
+            Response.StatusCode = 404;
+            // Without this, IIS may replace the body with its own 404 page, and the message and
+            // the side menu would be lost.
+            Response.TrySkipIisCustomErrors = true;
+
+            title = "未找到买家|" + title;
+            atrImg = " <div><p></p></div>";
+            comShow = string.Format("<div class='jt4'  style='border-top:1px solid #ff7800;'>提示</div><div class='jt5' style='padding-left:15px;padding-right:15px'>{0}</div>", HttpUtility.HtmlEncode(message));
+        }
+        /// <summary>
+        /// Reads one left-side advertisement. A database error is written to the page trace and
+        /// gives an empty table, so the page is shown as if the slot held no advertisement.
+        /// </summary>
+        /// <param name="sort">Sort value of the advertisement slot.</param>
+        private System.Data.DataTable GetLeftAd(string sort)
+        {
+            try
+            {
+                return bllOther.GetOtherBySort(sort);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // Only database errors are absorbed here. Any other exception is a fault in the
+                // code and still surfaces.
+                Trace.Warn("ShowGroupBuyer", "左侧广告读取失败，sort=" + sort, ex);
+                return new System.Data.DataTable();
+            }
+        }
         public void ShowTxt()
         {
             Common.SeForCommon seC = new Common.SeForCommon();
@@ -58,7 +96,8 @@
                 // suffix lacks in the links below.
                 phoneId = "?" + urlExhId;
             }
-            // Title, keywords and description use the same fixed text on every request.
+            // Title, keywords and description start with the same fixed text on every request.
+            // ShowBuyerError puts a notice in front of the title when there is no buyer to show.
             title = "买家详情|电子展|示例展会网";
             keyword = "买家详情|电子展|示例展会网";
             description = "买家详情|电子展|示例展会网";
@@ -107,9 +146,14 @@
             #region 买家展示
             
             string gbId = Request["Gbid"];
-            // Only a missing Gbid skips the lookup, and an empty value is still passed to
-            // GetGroupBuyerByid. If no record is found, the buyer fields stay null.
-            if (gbId != null)
+            // A missing or empty Gbid names no buyer, so it is answered without a lookup. An
+            // error thrown by the lookup itself is not caught, because it does not mean that the
+            // buyer is gone.
+            if (string.IsNullOrEmpty(gbId))
+            {
+                ShowBuyerError("未指定要查看的买家，请从买家列表中重新选择。");
+            }
+            else
             {
                 System.Data.DataTable gbdt = bllGBExh.GetGroupBuyerByid(gbId);
                 if (gbdt.Rows.Count > 0)
@@ -149,13 +193,18 @@
                         txt = string.Format("<div class='jt4'  style='border-top:1px solid #ff7800;'>采购信息</div><div class='jt5' style='padding-left:15px;padding-right:15px'>{0}</div>", gbPurMsg);
                     }
                 }
+                else
+                {
+                    // The lookup worked but no record has this Gbid.
+                    ShowBuyerError("未找到该买家的信息，可能已被删除或链接有误。");
+                }
             }
             #endregion
             #region 引用页面
             #region imgleft
 
             // Sort values "2" and "4" select the first and second left advertisements.
-            System.Data.DataTable dtLeftFir = bllOther.GetOtherBySort("2");
+            System.Data.DataTable dtLeftFir = GetLeftAd("2");
             if (dtLeftFir.Rows.Count > 0)
             {
                 this.imgLeftFirUrl = dtLeftFir.Rows[0]["otherurl"].ToString();
@@ -173,7 +222,7 @@
                     this.imgLeftFirAlone = "target='_blank'";
                 }
             }
-            System.Data.DataTable dtLeftSec = bllOther.GetOtherBySort("4");
+            System.Data.DataTable dtLeftSec = GetLeftAd("4");
             if (dtLeftSec.Rows.Count > 0)
             {
                 this.imgLeftSecUrl = dtLeftSec.Rows[0]["otherurl"].ToString();
